Filling the view data for an available AI assistant happens in one long method that mixes type lookup, context and target details, flags and relationship types. It works out a reduced depth that nothing uses, which suggests relationship types are queried one level lower when they are not. The helper named for context type infos also fills the type name, the relationship support flag and the target side. Restructure the service so that each group of fields is filled in one clearly named place and the misleading leftovers are gone. Clients must receive exactly the same view data as today.

CopyFromEntity carries the whole conversion at the moment. It casts the source, builds and initializes an AiAssistantTypeInfoService, hands part of the work to a helper, reads the relationship types into a local, copies the flags from the assistant and finally queries the relationship view data. Each piece is simple, but the groups are interleaved. The relationship types are fetched before the flags and only used after them, so a reader has to carry a local across an unrelated block to see where AvailableRelationshipTypes comes from.

The most misleading line is the first one. recursiveDepth is computed as Math.Max(0, depth - 1) and then never used, because the query at the end receives depth itself. A call with depth 2 computes 1 and throws it away, and the relationship types are queried with 2. With depth 0 the subtraction gives -1, the clamp gives 0, and the query receives 0 as well, so only there do the two values agree. Anyone skimming the top of the method would reasonably conclude that the nested query goes one level down.

There are two ways to settle that: use the reduced value, or drop it. Using it would change what clients get for every positive depth, and the comment above the query states outright that depth and filter are passed on unchanged so that each relationship type is queried at the same depth as the assistant. That reads as a deliberate decision, so I treat the local as the leftover and the comment as the truth. The query keeps receiving depth, and the unused calculation goes away.

The empty list assigned to availableRelationshipTypes is a similar leftover. Its only possible purpose is to give the variable a value on a path where the service is never asked, but the method returns early for a source that is not an IAiAssistant, and every other path overwrites the list before reading it. Declaring the local where RelationshipTypes is read makes the initial value unnecessary. I keep the declared type IEnumerable<Object>, so the argument handed to QueryViewDataCollection has the same static type as before.

InitAiAssistantContextTypeInfos has a naming problem. It sounds as though it deals with the context, yet it sets ConfigurableAiAssistantTypeFullName and SupportsRelationships and then calls the methods for both the context and the target side. I narrow it to the two fields it sets itself and name it InitializeAssistantTypeInfo, which also matches the prefix of the two methods it used to call. The session parameter goes too, since only those calls needed it. The method is private, so no other class can depend on its name or signature.

CopyFromEntity then becomes the list of steps: obtain an initialized type info service, fill the assistant type info, the context element, the target element, the flags and the relationship types. The note that the context and target sides return early independently moves there, beside the two calls it explains. Building the service gets its own method, CreateInitializedTypeInfoService, which returns it only after Initialize has run. That ties the ordering rule in the existing comment to a single place, so no step in the list can be handed a service that has not been initialized.

One alternative is to keep a single method and mark the sections with comments. That would be smaller, but the parameters would still not show which group depends on what. As separate methods, the flags step takes only the assistant and the view data, which makes it plain that those seven values never come from the type info service. I also consider a shared helper for the context and target sides. The target has two extra stereotype fields, and the property names differ on each side, so such a helper would need callbacks or several out values and would be harder to read than two short methods.

The relationship step is the one new method I leave as an instance method. It uses ViewDataServiceFactory, which today is called from an instance method; if that is an inherited instance member, a static method could not reach it. Leaving it non-static keeps the call valid either way and costs nothing.

On the stereotype side, the context method reaches through contextTypeInfo.StereoType twice and the target method reaches through targetTypeInfo.StereoType four times. I name that object once in each method, after the type's full name has been assigned. The two sides then have the same shape, and the only visible difference is the real one: the target also carries the hierarchical super-stereotype id and the stereotype hierarchy.

One ordering detail shifts. RelationshipTypes is currently read before the flags are copied, and afterwards it is read once they are set. The service has finished Initialize by then in both cases, and copying flags only reads from the assistant and writes to the view data, so the same relationship types should come back. Should that property throw, the exception still leaves CopyFromEntity as it does today. The context and target steps keep their present order ahead of both.

Two inputs show the result staying the same. If sourceEntity is a plain string, the cast gives null and the method returns before any step, so the view data is untouched under both the present and the new lines. If it is an assistant at depth 2 with InstructionIsEditable true and the other flags false, the view data gets that one true value and six false ones, and the relationship query runs with 2 and the original filter, again under both.

A test should pin down those two cases, and above all that the depth and filter arriving at the relationship query equal the ones passed in, since that is where a later reader is most tempted to subtract one. It is also worth checking an assistant with a target type but no context type, where the target fields are filled and the context fields stay at their defaults. The comment on the early return needs rewording too, because it speaks of fields set below and those assignments now sit in the steps.

@@ -4,6 +4,8 @@
  * and target element details and the relationship types are read from that service, while the
  * editability and selectability flags come straight from the assistant. The relationship types are
  * converted into AvailableAiAssistantRelationshipTypeViewData items through the view data factory.
+ *
+ * CopyFromEntity only lists the steps. Each group of fields is filled by its own Initialize method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,41 @@
     {
         protected override void CopyFromEntity(RiaSession session, AvailableAiAssistantViewData resultViewData, Object parentEntity, Object sourceEntity, Type entityType, Int32 depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
-            var recursiveDepth = Math.Max(0, depth - 1);
-            IEnumerable<Object> availableRelationshipTypes = new List<Object>();
-
             var availableAiAssistant = sourceEntity as IAiAssistant;
-            // Sources that are not an IAiAssistant leave the view data untouched, so none of the
-            // fields below are set, AvailableRelationshipTypes included.
+            // Sources that are not an IAiAssistant leave the view data untouched: none of the
+            // steps below run, so AvailableRelationshipTypes is not set either.
             if (availableAiAssistant == null)
             {
                 return;
             }
 
+            var typeInfoService = CreateInitializedTypeInfoService(session, availableAiAssistant);
+
+            InitializeAssistantTypeInfo(typeInfoService, resultViewData);
+
+            // Context and target info are filled in separate steps, and each returns early on its
+            // own, so one side can be set while the other stays at its defaults.
+            InitializeContextElementInfo(session, typeInfoService, resultViewData);
+            InitializeTargetElementInfo(session, typeInfoService, resultViewData);
+
+            InitializeAssistantFlags(availableAiAssistant, resultViewData);
+            InitializeRelationshipTypes(session, typeInfoService, resultViewData, depth, filter);
+        }
+
+        private static AiAssistantTypeInfoService CreateInitializedTypeInfoService(RiaSession session, IAiAssistant availableAiAssistant)
+        {
             var context = session.GetContext();
-            var typeService = new AiAssistantTypeInfoService(session, availableAiAssistant, context);
+            var typeInfoService = new AiAssistantTypeInfoService(session, availableAiAssistant, context);
             // Initialize has to run before any of the service's properties are read, since the
-            // type name, context and target infos and RelationshipTypes below all come from the
+            // type name, context and target infos and RelationshipTypes all come from the
             // initialized service.
-            typeService.Initialize();
-            InitAiAssistantContextTypeInfos(session, typeService, resultViewData);
-            availableRelationshipTypes = typeService.RelationshipTypes;
+            typeInfoService.Initialize();
 
+            return typeInfoService;
+        }
+
+        private static void InitializeAssistantFlags(IAiAssistant availableAiAssistant, AvailableAiAssistantViewData resultViewData)
+        {
             resultViewData.InstructionIsEditable = availableAiAssistant.InstructionIsEditable;
             resultViewData.BaseInstructionIsOverwritten = availableAiAssistant.BaseInstructionIsOverwritten;
             resultViewData.ChainOfThoughtIsEditable = availableAiAssistant.ChainOfThoughtIsEditable;
@@ -50,23 +67,21 @@
             resultViewData.IsContextElementDescriptionPropertySelectable = availableAiAssistant.IsContextElementDescriptionPropertySelectable;
             resultViewData.IsTargetElementDescriptionPropertySelectable = availableAiAssistant.IsTargetElementDescriptionPropertySelectable;
             resultViewData.IsResponseSchemaSelectable = availableAiAssistant.IsResponseSchemaSelectable;
+        }
+
+        private void InitializeRelationshipTypes(RiaSession session, AiAssistantTypeInfoService aiAssistantTypeInfoService, AvailableAiAssistantViewData resultViewData, Int32 depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
+        {
+            IEnumerable<Object> availableRelationshipTypes = aiAssistantTypeInfoService.RelationshipTypes;
 
             // The depth and filter are passed on unchanged, so each relationship type is queried
             // at the same depth as this assistant.
             resultViewData.AvailableRelationshipTypes = ViewDataServiceFactory.QueryViewDataCollection<AvailableAiAssistantRelationshipTypeViewData>(session, availableRelationshipTypes, depth, filter);
         }
 
-        private static void InitAiAssistantContextTypeInfos(RiaSession session, AiAssistantTypeInfoService aiAssistantTypeInfoService, AvailableAiAssistantViewData resultViewData)
+        private static void InitializeAssistantTypeInfo(AiAssistantTypeInfoService aiAssistantTypeInfoService, AvailableAiAssistantViewData resultViewData)
         {
             resultViewData.ConfigurableAiAssistantTypeFullName = aiAssistantTypeInfoService.AiAssistantFullTypeName;
-
             resultViewData.SupportsRelationships = aiAssistantTypeInfoService.SupportsRelationshipTypes;
-
-            // Context and target info are filled in separate steps, and each returns early on its
-            // own, so one side can be set while the other stays at its defaults.
-            InitializeContextElementInfo(session, aiAssistantTypeInfoService, resultViewData);
-
-            InitializeTargetElementInfo(session, aiAssistantTypeInfoService, resultViewData);
         }
 
         private static void InitializeContextElementInfo(RiaSession session, AiAssistantTypeInfoService aiAssistantTypeInfoService, AvailableAiAssistantViewData resultViewData)
@@ -80,8 +95,10 @@
             }
 
             resultViewData.ContextEntityOrWrapperTypeFullName = contextTypeInfo.Type.FullName;
-            resultViewData.ContextElementStereoTypeId = session.GetEntityId(contextTypeInfo.StereoType);
-            resultViewData.ContextElementStereoTypeName = contextTypeInfo.StereoType.Name;
+
+            var contextStereoType = contextTypeInfo.StereoType;
+            resultViewData.ContextElementStereoTypeId = session.GetEntityId(contextStereoType);
+            resultViewData.ContextElementStereoTypeName = contextStereoType.Name;
         }
 
         private static void InitializeTargetElementInfo(RiaSession session, AiAssistantTypeInfoService aiAssistantTypeInfoService, AvailableAiAssistantViewData resultViewData)
@@ -94,12 +111,14 @@
             }
 
             resultViewData.TargetEntityOrWrapperTypeFullName = targetTypeInfo.Type.FullName;
-            resultViewData.TargetElementStereoTypeId = session.GetEntityId(targetTypeInfo.StereoType);
-            resultViewData.TargetElementStereoTypeName = targetTypeInfo.StereoType.Name;
+
+            var targetStereoType = targetTypeInfo.StereoType;
+            resultViewData.TargetElementStereoTypeId = session.GetEntityId(targetStereoType);
+            resultViewData.TargetElementStereoTypeName = targetStereoType.Name;
             // Unlike the context side, the target also carries the stereotype's hierarchical
             // super-stereotype id and its full stereotype hierarchy.
-            resultViewData.TargetElementHierarchicalSuperStereoTypeId = targetTypeInfo.StereoType.HierarchicalSuperStereotypeId;
-            resultViewData.TargetElementStereoTypeHierarchy = targetTypeInfo.StereoType.GetStereoTypeHierarchy(session);
+            resultViewData.TargetElementHierarchicalSuperStereoTypeId = targetStereoType.HierarchicalSuperStereotypeId;
+            resultViewData.TargetElementStereoTypeHierarchy = targetStereoType.GetStereoTypeHierarchy(session);
         }
     }
 }
